A comparison between two operands never holds when one of them is null in the database, so rows with an empty column silently drop out of every filter or join, whatever the comparison mode. The same happens when the value supplied for a filter is null.

Callers should be able to say, for each comparison, that a null left operand, a null right operand, or either one satisfies the condition. This should also be possible when building the comparison from a data parameter, and must survive cloning. Comparisons that do not ask for it must compile exactly as today.

The class turns two terminal operands and a comparison mode into one parenthesised piece of SQL text. Once both operands are present, `Compile` asks `CodeHelper.Compile` for the comparison and wraps the result in a single pair of parentheses. Nothing in that line considers what happens when an operand evaluates to null at run time.

In SQL that matters, because an ordinary comparison with null is neither true nor false but unknown, and a filter or a join keeps only rows for which the condition is true. A row with an empty column is therefore lost under equality, under inequality and under every range test. The inequality case surprises people most: asking for everything different from a given value also discards the rows with no value at all.

The properties offer no way round this. `LeftOperand`, `RightOperand` and `Mode` describe exactly one comparison. A caller who wants the empty rows has to assemble a second condition and merge it in by hand, repeating the column. The constructor that takes a `DataParameter` is tighter still: it fixes a field on the left, a parameter of the same name on the right, and the mode carried by the parameter.

I want this to be a setting of the comparison itself, because it qualifies how these two operands are compared. There are two distinct needs. A null on the left, usually the column, means keeping rows that have no value. A null on the right, usually the parameter, means the filter does not restrict anything when no value is given. Someone may want both, so a small flags enumeration, `NullOperandModes`, with `None`, `Left` and `Right`, fits better than one boolean that could only express one of them.

I considered making null equal to null instead, so that the condition holds when both sides are empty. That is sensible for equality but has a different meaning for inequality and no obvious one for ordering, so the code would have to branch on the individual members of `ConditionModes`. Adding an `IS NULL` alternative per chosen operand has the same meaning for every mode, and leaves the rendering of the operator to `CodeHelper` as it is now.

Another route is to add further members to `ConditionModes`, such as an equality that accepts nulls. That would multiply every mode by the possible null choices and would spread the work into the helper that renders them. Keeping the choice in a separate `NullMode` property leaves `Mode` with its current meaning.

Take a column `Deadline` compared with a parameter of the same name, and suppose the helper renders the pair as `Deadline >= @Deadline`. The present code returns `(Deadline >= @Deadline)`. With a parameter value of 10, a row holding 12 passes, a row holding 5 fails, and a row holding null gives unknown and is dropped. With `NullMode` set to `Left` the result becomes `((Deadline >= @Deadline) OR (Deadline IS NULL))`. The rows with 12 and 5 behave as before, while the null row now passes because unknown OR true is true.

With `Right` on the same input the text is `((Deadline >= @Deadline) OR (@Deadline IS NULL))`. If the parameter holds 10, the second half is false and only the row with 12 passes. If the parameter is null, the second half is true for every row and the filter stops restricting. With both flags the two alternatives follow the comparison, left first and then right, so the output is deterministic.

The outer parentheses are essential. AND binds tighter than OR, so an unwrapped alternative placed next to another condition would attach to the wrong part and let through rows that the neighbour should exclude. I keep the inner pair around the comparison, since it is the text produced today, and add a second pair only when null alternatives are requested. With `None` the method returns the first form directly, so existing callers get the same string.

Each operand should be compiled once and its text reused. The same rendered name then appears in the comparison and in the null test, prefix included, and the helper still receives the left and right text in the same positions. The check for a missing operand stays ahead of all this, so an incomplete expression still yields an empty string whatever null mode it carries.

Cloning has to follow. `Clone` builds a fresh instance and copies the prefix, the operands and the mode one at a time, so a new setting would be lost there without any error: the copy would compile to a stricter condition than the original. I copy it next to `Mode` and correct the comment that enumerates what is copied. Counters and locks keep starting fresh, since the null mode has nothing to do with them.

For construction I add an overload taking the data parameter and the null mode, delegating to the existing constructor so that the field, the mode and the parameter name are decided in one place. The existing constructors keep their signatures. Elsewhere in the program comparisons are built through the parameterless constructor with properties, or from a `DataParameter` alone, and both forms leave the new field at its zero value, which is `None`.

One thing still has to be checked. With `Right` on a parameter, the placeholder occurs twice in the compiled text. Providers with named parameters bind both occurrences to one value, and since the right operand here carries a name this is probably the case in use; a provider with purely positional markers would need care. The sealed always-true and always-false expressions derive from this class and probably compile to their own fixed text, in which case the setting has no effect on them.

Tests should pin the exact text for all four combinations of the flags, with `None` compared against the plain parenthesised comparison. They should also check that a prefixed field appears with the same prefix in both halves, that a missing operand still compiles to an empty string with a null mode set, that a clone compiles to the same text as its source, and that the new constructor with `None` matches the existing one. A query over a row with an empty column, joined by AND to a second condition, would confirm the grouping.

@@ -3,6 +3,31 @@
 
 namespace MiveRo.Framework.Data.Code
 {
+	/// <summary>
+	/// Indica quali operandi di una comparazione, se nulli, rendono comunque vera la condizione.
+	/// </summary>
+	/// <remarks>
+	/// I valori possono essere combinati: in tal caso è sufficiente che uno degli operandi indicati sia nullo.
+	/// </remarks>
+	[Flags]
+	public enum NullOperandModes
+	{
+		/// <summary>
+		/// Nessun trattamento particolare: una comparazione con un valore nullo non è mai soddisfatta.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// La condizione è soddisfatta anche quando l'operando sinistro è nullo.
+		/// </summary>
+		Left = 1,
+
+		/// <summary>
+		/// La condizione è soddisfatta anche quando l'operando destro è nullo.
+		/// </summary>
+		Right = 2
+	}
+
 	/// <summary>
 	/// Espressione booleana atomica.
 	/// </summary>
@@ -10,6 +35,10 @@
 	/// Un'espressione logica autosufficiente detta anche espressione atomica è un'espressione logica composta da
 	/// due operandi come terminali ("foglie") e uno stato di comparazione tra di essi. Gli operandi di comparazione
 	/// sono operatori terminali (<see cref="TerminalExpression"/>).
+	/// <para>
+	/// In SQL una comparazione con un valore nullo non è mai vera. Tramite la proprietà <see cref="NullMode"/> è
+	/// possibile indicare gli operandi che, se nulli, soddisfano comunque la condizione.
+	/// </para>
 	/// </remarks>
 	public class AtomicExpression : BooleanExpression
 	{
@@ -21,6 +50,11 @@
 		private TerminalExpression m_oLeftOperand;
 		private TerminalExpression m_oRightOperand;
 		private ConditionModes m_eMode;
+
+		/// <summary>
+		/// Indica gli operandi che, se nulli, soddisfano comunque la condizione.
+		/// </summary>
+		private NullOperandModes m_eNullMode = NullOperandModes.None;
 		
 		/// <summary>
 		/// Gestisce il numero di volte in cui il prefisso è stato impostato.
@@ -70,6 +104,25 @@
 			get { return m_eMode; }
 
 			set { m_eMode = value; }
+		}
+
+		/// <summary>
+		/// Ottiene o imposta gli operandi che, se nulli, soddisfano comunque la condizione.
+		/// </summary>
+		/// <value>
+		/// Una combinazione di valori di <see cref="NullOperandModes"/>. Il valore predefinito è
+		/// <see cref="NullOperandModes.None"/>.
+		/// </value>
+		/// <remarks>
+		/// Con <see cref="NullOperandModes.Left"/> vengono mantenute le righe in cui la colonna a sinistra non è
+		/// valorizzata; con <see cref="NullOperandModes.Right"/> un parametro nullo a destra rende il filtro
+		/// ininfluente. L'impostazione è indipendente dalla modalità di comparazione (<see cref="Mode"/>).
+		/// </remarks>
+		public NullOperandModes NullMode
+		{
+			get { return m_eNullMode; }
+
+			set { m_eNullMode = value; }
 		}
 		#endregion
 
@@ -163,6 +216,22 @@
 			Mode = oParameter.CompareMode;
 			RightOperand = new ParameterExpression { Name = oParameter.ColumnName };
 		}
+
+		/// <summary>
+		/// Instanzia e inizializza una nuova istanza della classe <see cref="AtomicExpression"/> indicando il
+		/// trattamento degli operandi nulli.
+		/// </summary>
+		/// <param name="oParameter">Parametro utilizzato come prototipo per l'espressione logica.</param>
+		/// <param name="eNullMode">Operandi che, se nulli, soddisfano comunque la condizione.</param>
+		/// <remarks>
+		/// L'operando sinistro è il campo della tabella, l'operando destro è il parametro avente lo stesso nome
+		/// della colonna.
+		/// </remarks>
+		public AtomicExpression(DataParameter oParameter, NullOperandModes eNullMode)
+			: this(oParameter)
+		{
+			NullMode = eNullMode;
+		}
 		#endregion
 
 		#region Metodi sovrascritti
@@ -179,9 +248,28 @@
 			if (m_oLeftOperand == null || m_oRightOperand == null)
 				return string.Empty;
 
+			// Each operand is compiled once, so the comparison and the null tests below use the
+			// same text, prefix included.
+			string sLeft = m_oLeftOperand.Compile();
+			string sRight = m_oRightOperand.Compile();
+
 			// The whole comparison is wrapped in parentheses so it stays grouped when embedded in
 			// a larger expression.
-			return string.Format("({0})", CodeHelper.Compile(m_eMode, m_oLeftOperand.Compile(), m_oRightOperand.Compile()));
+			string sCondition = string.Format("({0})", CodeHelper.Compile(m_eMode, sLeft, sRight));
+
+			if (m_eNullMode == NullOperandModes.None)
+				return sCondition;
+
+			// A comparison with a null operand is unknown in SQL, so the requested operands get an
+			// explicit test as an alternative to the comparison.
+			if ((m_eNullMode & NullOperandModes.Left) == NullOperandModes.Left)
+				sCondition += string.Format(" OR ({0} IS NULL)", sLeft);
+
+			if ((m_eNullMode & NullOperandModes.Right) == NullOperandModes.Right)
+				sCondition += string.Format(" OR ({0} IS NULL)", sRight);
+
+			// The alternatives need their own parentheses, because AND binds tighter than OR.
+			return string.Format("({0})", sCondition);
 		}
 
 		/// <summary>
@@ -193,7 +281,7 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// Only the prefix text, the operands and the mode are copied. Counters and lock flags
+			// Only the prefix text, the operands and the two modes are copied. Counters and lock flags
 			// of both this class and the base start fresh.
 			AtomicExpression oClone = new AtomicExpression();
 			oClone.m_sPrefix = m_sPrefix;
@@ -203,6 +291,7 @@
 			if (RightOperand != null)
 				oClone.RightOperand = RightOperand.Clone() as TerminalExpression;
 			oClone.Mode = this.Mode;
+			oClone.NullMode = this.NullMode;
 
 			return oClone;
 		}
